The weapon shop takes money for a weapon even when the player's weapon bar is full. With all eight slots taken, a purchase still charges the price, marks the weapon as bought and puts a copy on the arm, but the weapon lands in no slot. The money is gone and the weapon cannot be bought again. The shop should refuse the sale when no slot is free and keep the money. It should give feedback that a scene can point at its own "bar full" popup, and by default it should reuse the NotEnough popup.

Every purchase goes through the same two steps. `CanBuy` decides whether the sale may happen. It returns true when the weapon is not already bought and `sC.money` is at least the price. Otherwise it fires the "Go" trigger on the NotEnough animator and returns false. When the sale passes, the click handler calls the matching ScoreManager buy method, sets the bought flag (and the Pickup flag for most weapons), and calls `Give`. `Give` sets the PlayerPrefs key, instantiates the weapon and parents it to M_Arm. It then disables the collider, adds a swipe and walks an else-if chain from `pick.First` to `pick.Eighth`, putting the weapon into the first slot that is null.

The gap is the end of that chain. If all eight slots hold a weapon, no branch matches. The weapon is still instantiated, stored in the held reference on PlayerHealth, counted as an extra swipe and followed by `ResetWeapons` and `Swipe`. It just belongs to no slot. The comment on `CanBuy` says ScoreManager subtracts with no balance check, so nothing on the ScoreManager side catches this either. The money is spent before `Give` runs.

The bought flag makes this worse. After a failed placement, `shotgunBought` (for example) is true. `CanBuy` then refuses every later attempt, even if a slot frees up, which probably happens when a weapon is dropped or used up elsewhere. That needs checking in Pickup. So a player with a full bar can lose a price and the weapon for good.

Here is an example with the numbers in these lines. The player has 1200 money, all eight slots are filled, and they click the shotgun. Today `CanBuy(false, 1000)` returns true. `BuyShotgun` takes the money down to 200 and `shotgunBought` becomes true. A shotgun copy ends up on the arm with no slot. With the change, the same click leaves the money at 1200 and `shotgunBought` false, and plays the full-bar popup. With only seven slots filled, both versions put the shotgun into the one empty slot, so nothing changes for a bar that still has room.

The check has to happen in `CanBuy`, before any ScoreManager buy method runs. That is the only point shared by all six click handlers that comes before the money moves. Checking inside `Give` would be too late, because by then the price is paid and the flag is set. Undoing that would mean putting money back into ScoreManager from here, and that is not this class's job.

I don't want two separate eight-way slot searches, one in `CanBuy` and one in `Give`, that could drift apart. I'll add a small `FreeSlot` helper that returns 1 for `First` through 8 for `Eighth`, or 0 when every slot is taken. `CanBuy` asks it whether there is room. `Give` asks it which slot to fill and assigns through a switch. Because both use the same lookup, "there is room" and "this is where it goes" cannot disagree. The helper keeps the file's style of separate lines for an `if` and its body. The switch leaves no slot unhandled. If `FreeSlot` ever returns 0 inside `Give`, which `CanBuy` now rules out, nothing is assigned, exactly as the old chain did.

For feedback, the NotEnough popup is the only one this file knows about. I'll add a public string field, `barFullPopup`, which defaults to "NotEnough". `CanBuy` finds that object and sets "Go" on its Animator, the same call it already makes. A scene that has a dedicated popup can name it in the inspector. A scene that doesn't keeps working and simply shows NotEnough. PlayGui is built in code by adding the component through `typeof(Buy)`, so the field initializer's default is what that path gets.

I'll restructure `CanBuy` so the order of refusals is explicit. An already-bought weapon or too little money still plays NotEnough first, exactly as today. The slot check comes only after those pass. That way a player who can't afford something sees the money message and not the bar message. The logic of the first branch, `bought || sC.money < price`, is the exact negation of the old success condition, so every case that passed or failed before still does, apart from the new full-bar refusal.

Continue sets `staffBought` directly on this component, and that keeps working. The bought flags, the ClickOn method names and their public signatures stay the same. Continue restores weapons through its own path, so the new check never runs for it. Only purchases in the shop are affected.

Unity overloads `== null` for destroyed GameObjects. `FreeSlot` compares the slot fields the same way the old chain did, so a slot holding a destroyed weapon still counts as empty, as it does now.

Several comments need updating. The class summary should say that a full bar refuses the sale and keeps the money. The comment above `CanBuy` should mention the full-bar refusal and which popup plays. The comment above `Give` should say the slot comes from `FreeSlot` and that `CanBuy` has already made sure one exists. The new field and the helper each get a short comment in the file's style.

A test should fill all eight Pickup slots, give the player enough money and click each weapon. For each one, money should be unchanged, the bought flag should still be false, no new slot should be filled, and the configured popup should receive "Go". A second case should leave exactly one slot empty and check that the weapon goes into that slot and the price is taken. A third case should use too little money with a full bar and check that NotEnough plays rather than the bar popup, when the two names differ.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The weapon shop on "PlayGui". Each flag marks a weapon as already bought; Continue sets it for
 /// every weapon it restores, so a continued run cannot buy a weapon it already carries. A weapon
-/// bought goes into the next empty slot and into hand as Continue's restore puts it there.
+/// bought goes into the next empty slot and into hand as Continue's restore puts it there. When
+/// all eight slots are full the shop refuses the sale and keeps the money.
 /// </summary>
 public class Buy : MonoBehaviour {
 
@@ -13,6 +14,10 @@
 	public bool boomerangBought;
 	public bool granadeBought;
 	public bool machinegunBought;
+
+	// The object whose Animator gets "Go" when a weapon is refused for a full weapon bar. It is
+	// NotEnough unless a scene gives the bar its own popup.
+	public string barFullPopup = "NotEnough";
 
 	ScoreManager sC;
 	Pickup pick;
@@ -25,12 +30,19 @@
 	}
 
 	// The prices are ScoreManager's. Its Buy methods subtract with no balance check, so money is
-	// tested here first. A weapon already bought, or too little money, plays NotEnough.
+	// tested here first. A weapon already bought, or too little money, plays NotEnough. A full
+	// weapon bar plays barFullPopup instead, before any money is taken, since Give would find
+	// no slot for the weapon.
 	bool CanBuy (bool bought, int price) {
-		if (!bought && sC.money >= price)
-			return true;
-		GameObject.Find ("NotEnough").GetComponent<Animator> ().SetTrigger ("Go");
-		return false;
+		if (bought || sC.money < price) {
+			GameObject.Find ("NotEnough").GetComponent<Animator> ().SetTrigger ("Go");
+			return false;
+		}
+		if (FreeSlot () == 0) {
+			GameObject.Find (barFullPopup).GetComponent<Animator> ().SetTrigger ("Go");
+			return false;
+		}
+		return true;
 	}
 
 	public void ClickOnBazooka () {
@@ -81,9 +93,32 @@
 		}
 	}
 
+	// The first empty slot of eight, 1 for First through 8 for Eighth, or 0 when every slot holds
+	// a weapon. CanBuy and Give both ask here, so they cannot disagree.
+	int FreeSlot () {
+		if (pick.First == null)
+			return 1;
+		if (pick.Second == null)
+			return 2;
+		if (pick.Third == null)
+			return 3;
+		if (pick.Fourth == null)
+			return 4;
+		if (pick.Fifth == null)
+			return 5;
+		if (pick.Sixth == null)
+			return 6;
+		if (pick.Seventh == null)
+			return 7;
+		if (pick.Eighth == null)
+			return 8;
+		return 0;
+	}
+
 	// As Continue restores a weapon: a copy on the arm with its collider off, since it is held,
-	// then one more swipe, the first empty slot of eight, ResetWeapons and Swipe. The owned key is
-	// the one Continue copies into its snapshots.
+	// then one more swipe, the first empty slot of eight as FreeSlot finds it (CanBuy has made
+	// sure there is one), ResetWeapons and Swipe. The owned key is the one Continue copies into
+	// its snapshots.
 	void Give (string key, string path, ref GameObject held) {
 		PlayerPrefs.SetInt (key, 1);
 		GameObject weapon = Instantiate (Resources.Load (path) as GameObject);
@@ -91,22 +126,32 @@
 		weapon.transform.parent = GameObject.Find ("M_Arm").transform;
 		weapon.GetComponent<Collider2D> ().enabled = false;
 		pH.swipes += 1;
-		if (pick.First == null)
+		switch (FreeSlot ()) {
+		case 1:
 			pick.First = weapon;
-		else if (pick.Second == null)
+			break;
+		case 2:
 			pick.Second = weapon;
-		else if (pick.Third == null)
+			break;
+		case 3:
 			pick.Third = weapon;
-		else if (pick.Fourth == null)
+			break;
+		case 4:
 			pick.Fourth = weapon;
-		else if (pick.Fifth == null)
+			break;
+		case 5:
 			pick.Fifth = weapon;
-		else if (pick.Sixth == null)
+			break;
+		case 6:
 			pick.Sixth = weapon;
-		else if (pick.Seventh == null)
+			break;
+		case 7:
 			pick.Seventh = weapon;
-		else if (pick.Eighth == null)
+			break;
+		case 8:
 			pick.Eighth = weapon;
+			break;
+		}
 		pH.ResetWeapons ();
 		pH.Swipe ();
 	}
